While the slot machine spins, every reel repeats name searches, component lookups and small allocations on each frame, although the reels themselves don't change. Make the per-frame step cheap and free of avoidable garbage, with reel movement, rotation and stopping exactly as now.

UpdateDown advances one reel by one step, so during a spin it probably runs once per reel per frame. Each call turns _i into a string, searches the children for that name, walks the reel with a foreach over a Transform, and fetches the ContentSizeFitter and the VerticalLayoutGroup through GetComponent. The foreach goes through Unity's non-generic enumerator, which is a heap object. None of these lookups can give a different answer from one step to the next as long as the hierarchy stays put; only the item positions, the sibling order and the enabled flags change.

I resolve the three reels and their two layout components once in Start and let UpdateDown index into them. Start already reads the hierarchy for the step size, so it is the natural place. Setting the layout flags only when isEnter changes would save some GetComponent calls, but the name search and the enumerator would remain on every step, so it misses most of the cost. The child walk becomes an indexed loop using GetChild. Nothing is reordered inside that loop, since SetSiblingIndex runs only after it, so each item still moves by add exactly once.

Take a frame in which all three reels step. Today that costs three Find calls with their index strings, three enumerators and six GetComponent calls. Afterwards it costs none of these, only array reads and GetChild calls. For _i equal to 1 on a step where isEnter is false, both versions shift every child of reel "1" by add and leave both layout components disabled; where isEnter is true, both enable them.

The arrays must be filled before the first step. Unity runs Start before a component's first Update, so this holds if UpdateDown is driven only from there, which I still have to confirm. TempCampSlotMachine sets MinTime and calls ClickPlay, and neither signature changes. The one new assumption is that no reel is replaced, and no layout component swapped, after Start; that also needs checking against the prefab's users. A play mode test should pin the child order and item positions across a full cycle including a rotation, and check that the layout components are enabled only on the rotation step.

@@ -56,8 +56,19 @@
         ControlBtn(true);
     }
 
+    // Looked up once in Start, because UpdateDown needs them on every step of a spin.
+    Transform[] reels = new Transform[3];
+    ContentSizeFitter[] reelFitters = new ContentSizeFitter[3];
+    VerticalLayoutGroup[] reelGroups = new VerticalLayoutGroup[3];
+
     void Start()
     {
+        for (int i = 0; i < 3; i++)
+        {
+            reels[i] = transform.Find(i.ToString());
+            reelFitters[i] = reels[i].GetComponent<ContentSizeFitter>();
+            reelGroups[i] = reels[i].GetComponent<VerticalLayoutGroup>();
+        }
         var layout = transform.Find("1").GetChild(1);
         // The step size is half the height of child 1 of reel "1", so five steps move the items by
         // 2.5 of those heights before the rotation.
@@ -109,12 +120,12 @@
 
     bool UpdateDown(int _i, out string _imageName)
     {
-        var tran = transform.Find(_i.ToString());
+        var tran = reels[_i];
         _imageName = "";
         var add = moveLen * Vector3.down;
-        foreach (RectTransform item in tran)
+        for (int c = 0; c < tran.childCount; c++)
         {
-            item.localPosition += add;
+            tran.GetChild(c).localPosition += add;
         }
         moveAdd[_i]++;
         var isEnter = moveAdd[_i] == moveNum;
@@ -126,8 +137,8 @@
         // The layout components stay off between rotations so they don't override the manual
         // position moves. Turning them on at a rotation lays the children out again in their new
         // sibling order.
-        tran.GetComponent<ContentSizeFitter>().enabled = isEnter;
-        tran.GetComponent<VerticalLayoutGroup>().enabled = isEnter;
+        reelFitters[_i].enabled = isEnter;
+        reelGroups[_i].enabled = isEnter;
         if (isEnter)
         {
             moveAdd[_i] = 0;
